The wheel collider we create often doesn't match the wheel the player sees. If the model is rolled part way round its axle, the collider comes out too large. If the model is split into parts, only one part decides the size, and a dust or trail effect can be mistaken for the wheel. If the model's pivot is off centre, the collider sits at the pivot instead of on the wheel. Vehicles under a scaled parent get the wrong radius.

The collider should fit the whole visible wheel in all these cases. Simple, centred wheels must keep their present result, and the collider object must stay at the pivot.

The present measurement loops over every `Renderer` under the wheel, keeps the one whose world bounds are longest in z, and uses half that box's height, divided by `vehicle.transform.localScale.y`, as the radius. The collider object is put at `wheel.transform.position`. Each step rests on an assumption about the model: that it is a single mesh, with its axle at its pivot, not rolled, on a vehicle that has no scaled parent. When one of these fails nothing complains, and the collider simply stops matching the visible wheel.

The roll problem is the least obvious. The comment beside the rotation reset says that unrotating the vehicle makes the y extent the wheel's real height. That deals with the vehicle's rotation but not the wheel's own. Unity builds `Renderer.bounds` by taking the mesh's local box, transforming it and wrapping the result in a world-aligned box. Take a wheel of radius 0.5 on an unscaled vehicle, rolled 45 degrees about its axle. The square side of its local box stands on a corner, so the y extent is about 0.707, and that becomes the radius. If I transform the vertices themselves and take their extremes, the result is about 0.5, short of it only by how coarse the rim polygon is.

I could instead reset the wheel's own rotation before reading the bounds, in the way the vehicle is already handled. But I can't know which local axis is the axle. Many models carry a fixed import rotation, and clearing that might lay the wheel flat. Reading vertices needs no such knowledge and leaves the model untouched. It costs a walk over the mesh, which is acceptable when a collider is being created, since that is not probably done every frame.

Vertices are not always available. A mesh can be imported as non-readable, and a skinned mesh's shared vertices are in bind pose rather than where they are drawn. In those cases, and for a missing or empty mesh, the part falls back to `part.bounds`, the same box used today. A rolled wheel with a non-readable mesh therefore still measures too large, which is no worse than now, and I would rather accept that than fail to produce a collider.

Next is the choice of a single renderer. A tyre modelled as an upper and a lower half gives two boxes of equal z length. The strict `>` keeps the first, so the radius is half of what it should be. Joining the boxes of all parts fixes this, and it is also needed for the centre: on a twin wheel, centring on whichever half came first would push the collider sideways onto that half. The price is that a part reaching beyond the tyre now enlarges the radius or moves the centre. I accept that, because the caller hands over the transform that stands for the wheel.

Joining boxes makes it more important what counts as a part. Today a long dust trail can win the z comparison and set the radius, and in a union it would always do harm. I only measure `MeshRenderer` and `SkinnedMeshRenderer`, so particles, trails and lines are ignored. I also skip parts with no size, since a mesh renderer with nothing to draw could drag the union towards a meaningless point.

For the off-centre pivot there are two options: move the collider's object to the measured centre, or leave it at the pivot and use the `center` property of `WheelCollider`. I prefer the second. Other code may well read the collider's transform position and relate it to the model's pivot, and moving the object would change that silently. Suppose the model's pivot is at the vehicle's origin and its mesh is centred at (1.2, 0.5, 2) from there, on an unscaled vehicle. Today the collider sits at the origin with no offset. Afterwards the object is still at the origin and `center` is (1.2, 0.5, 2). Whether `RTC_WheelCollider` takes `center` into account when it places things still has to be checked.

The divisor is the last piece. A collider's radius is scaled by the whole hierarchy above it, while `localScale.y` only knows about the vehicle's own step. With a parent scaled by 2, a vehicle at local scale 1 and a wheel one unit high in the world, the present line gives 0.5 / 1 = 0.5, which acts as a radius of 1. Dividing by `WC.transform.lossyScale.y` gives 0.25, which acts as the 0.5 that is wanted. It also covers a reused holder that somebody has scaled. With no extra scaling the two divisors agree.

If nothing can be measured, the result should stay as it is now. Starting from an empty box at the wheel's pivot does that without a special branch at the call: the radius is zero and the offset is zero. The one difference is a wheel built only from something other than meshes, such as a sprite, which now counts as having nothing to measure.

The vehicle still has to be unrotated while measuring, because height is read along world y. The reason in the comment changes, though, so I am rewording it, along with the opening description, which only speaks of size. The method keeps its signature. Callers pass a vehicle and a wheel transform and expect null for a missing wheel, and none of that is affected.

A test should first pin the ordinary case: a centred, unrolled cylinder wheel keeps its radius and has a `center` of about zero. Beyond that I would cover the same wheel rolled 45 degrees, a wheel in two halves, a mesh offset from its pivot, and a vehicle under a parent scaled by 2. Comparisons need a small tolerance, since vertices pass through a matrix. The offset case should also assert that the collider's transform is still at the pivot, because that is the part other code is most likely to lean on.

@@ -1,6 +1,7 @@
 /*
- * Creates a WheelCollider sized from a wheel model's renderers and places it under a "Wheel
- * Colliders" child of the vehicle, reusing that holder when present. The vehicle is briefly set to
+ * Creates a WheelCollider that fits all meshes of a wheel model, in size and in centre, and places
+ * it under a "Wheel Colliders" child of the vehicle, reusing that holder when present. The
+ * collider's object stays at the model's pivot. The vehicle is briefly set to
  * identity rotation so world-space bounds line up with its axes, then restored before returning.
  * The collider also gets an RTC_WheelCollider component and fixed suspension, mass and friction
  * settings.
@@ -9,7 +10,7 @@
 
 public class RTC_CreateWheelCollider : MonoBehaviour {
 
-    // Creates new wheel collider with custom settings.
+    // Creates new wheel collider with custom settings, fitted to the visible wheel.
 	public static WheelCollider CreateWheelCollider( GameObject vehicle, Transform wheel){
 
         // If Wheel Model is null, return.
@@ -21,8 +22,8 @@
 
         // Setting rotation to zero for calculating.
         Quaternion currentRotation = vehicle.transform.rotation;
-        // Renderer bounds are world-aligned boxes, so measuring while the vehicle is unrotated
-        // makes the y extent the wheel's real height.
+        // The wheel is measured along the world axes, so the vehicle's axes have to match them for
+        // the y extent to be the wheel's height. The wheel's own roll is handled in MeasurePart.
         vehicle.transform.rotation = Quaternion.identity;
 
         // If wheel colliders isn't a child of this vehicle, create it.
@@ -42,6 +43,7 @@
 
         // Creating new Wheel Collider.
 		GameObject WC = new GameObject (wheel.transform.name);
+        // The object stays at the model's pivot; an off-centre mesh is handled by the collider's center.
         WC.transform.position = wheel.transform.position;
         WC.transform.rotation = vehicle.transform.rotation;
         WC.transform.name = wheel.transform.name;
@@ -52,17 +54,12 @@
 		WC.AddComponent<WheelCollider> ();
 
         // Calculating the size of the current wheel.
-		Bounds WheelBounds = new Bounds ();
-		Renderer[] renderers = wheel.GetComponentsInChildren<Renderer> ();
-		foreach (Renderer r in renderers) {
-			// Keeps the renderer with the largest z size as the wheel; with no renderers the
-			// bounds stay zero and the radius becomes 0.
-			if (r.bounds.size.z > WheelBounds.size.z)
-				WheelBounds = r.bounds;
-		}
+		Bounds WheelBounds = MeasureWheel (wheel);
 
-        // Adding wheel collider parameters.
-		WC.GetComponent<WheelCollider> ().radius = WheelBounds.extents.y / vehicle.transform.localScale.y;
+        // Adding wheel collider parameters. Both are in the collider's local space, so every scale
+        // above it counts, not only the vehicle's own.
+		WC.GetComponent<WheelCollider> ().radius = WheelBounds.extents.y / WC.transform.lossyScale.y;
+		WC.GetComponent<WheelCollider> ().center = WC.transform.InverseTransformPoint (WheelBounds.center);
 
         // Adding custom script.
 		WC.AddComponent<RTC_WheelCollider> ();
@@ -104,6 +101,61 @@
         // Returning.
 		return WC.GetComponent<WheelCollider> ();
 
+	}
+
+	// Returns the world-space box around all meshes of the wheel. With nothing to measure it is an
+	// empty box at the wheel's pivot, which gives a radius of 0.
+	private static Bounds MeasureWheel( Transform wheel){
+
+		Bounds wheelBounds = new Bounds (wheel.position, Vector3.zero);
+		bool anyMeasured = false;
+
+		foreach (Renderer r in wheel.GetComponentsInChildren<Renderer> ()) {
+			// Particles, trails and lines are effects around the wheel, not part of it.
+			if (!(r is MeshRenderer) && !(r is SkinnedMeshRenderer))
+				continue;
+
+			// A part without any size has no meaningful centre either.
+			Bounds partBounds = MeasurePart (r);
+			if (partBounds.size == Vector3.zero)
+				continue;
+
+			if (anyMeasured)
+				wheelBounds.Encapsulate (partBounds);
+			else
+				wheelBounds = partBounds;
+			anyMeasured = true;
+		}
+
+		return wheelBounds;
+
+	}
+
+	// Returns the world-space box of one part. Renderer bounds grow when the part is rolled around
+	// its axle, so the vertices are used wherever they can be read.
+	private static Bounds MeasurePart( Renderer part){
+
+		MeshFilter meshFilter = part.GetComponent<MeshFilter> ();
+		Mesh mesh = meshFilter ? meshFilter.sharedMesh : null;
+
+		// Skinned vertices are stored in bind pose, so those parts keep their renderer bounds.
+		if (!(part is MeshRenderer) || !mesh || !mesh.isReadable || mesh.vertexCount == 0)
+			return part.bounds;
+
+		Matrix4x4 toWorld = part.transform.localToWorldMatrix;
+		Vector3[] vertices = mesh.vertices;
+		Vector3 min = toWorld.MultiplyPoint3x4 (vertices[0]);
+		Vector3 max = min;
+		foreach (Vector3 vertex in vertices) {
+			Vector3 point = toWorld.MultiplyPoint3x4 (vertex);
+			min = Vector3.Min (min, point);
+			max = Vector3.Max (max, point);
+		}
+
+		Bounds partBounds = new Bounds ();
+		partBounds.SetMinMax (min, max);
+		return partBounds;
+
         
 	}
 
